In the web form outline used for comparisons, a tag that would normally be shown but has no control name disappears together with everything nested inside it. Named controls inside an unnamed container are therefore missing from the outline, and differences in them are easy to overlook. An unnamed tag may stay out of the outline, but its named descendants should still appear, under the nearest shown ancestor.

The walk decides for each tag which collection its children go into, and holds that in tagNodes. Today tagNodes starts as null. It becomes the new node's own collection when a node is created, or the parent's collection when ShowInOutliner rejects the tag. There is a third outcome: the tag is accepted, but GetTagName gives null. No branch assigns tagNodes then, so it stays null, the test before MoveToFirst fails, and the walk never descends. The summary on GetNodes even says that the whole subtree is left out. Dropping an unnamed tag is reasonable, because there is nothing to label it with. Losing its named descendants is not, since this helper is registered for web form parts as the "Outliner" comparison.

Take an accepted table with a null name that holds an attribute named CustomerId and a button named Confirm. Under the present lines tagNodes is null after the table, MoveToFirst is not called, and neither child reaches the outline. If the table is the topmost tag and has no siblings, the result is an empty outline. With tagNodes starting as the parent's collection, the table still adds no node, but the walk descends and both children land where the table would have been. A named table behaves as before: its children go into node.Nodes, because that assignment replaces the starting value.

The code already has the right treatment for a tag that gets no node, which is to hand the parent's collection down. I make that the starting value instead of a special case for hidden tags, so the else branch has nothing left to do and the null test on tagNodes becomes pointless. The alternative is to invent a label for unnamed tags, as already happens for cells and rows. That would put new entries into the outline and would need a decision for each type, whereas the existing comment says a null name drops the tag. Lifting the children respects that and covers every type that can come back without a name.

One consequence is that lifted children share a collection with the unnamed tag's siblings. Two controls with the same name that were kept apart by the lost container can now meet at one level, so I want to check that node keys stay distinct in that case. An empty name is a different matter from a null one, and I leave its handling alone. Both summaries need to describe the new outcome, since one of them promises the omission and the other only says that the tag is dropped.

A test should pin down an unnamed container with named children, at the top level and below a named parent, and two unnamed containers nested in each other. It should also confirm that hidden tags still lift their children and that named tags still keep theirs.

@@ -36,15 +36,19 @@
 		/// <summary>
 		/// Visits the current tag and each following sibling. For a tag with children, MoveToFirst
 		/// descends, the recursive call walks them, and MoveToParent restores the position so
-		/// MoveToNext continues among siblings. When a shown tag gets a null name, tagNodes stays
-		/// null and its whole subtree is left out.
+		/// MoveToNext continues among siblings. A tag that gets no node, either because it is
+		/// hidden or because its name is null, is transparent: only the tag itself is left out,
+		/// and its subtree is still walked.
 		/// </summary>
 		private void GetNodes(StructNodes nodes, INavigator nav, KBObjectPart part)
 		{
 			do
 			{
 				IWebTag tag = nav.Current;
-				StructNodes tagNodes = null;
+
+				// Unless the tag gets a node of its own, it passes its parent's collection down,
+				// so its children are lifted to the parent's level.
+				StructNodes tagNodes = nodes;
 
 				if (ShowInOutliner(tag))
 				{
@@ -74,14 +78,8 @@
 						tagNodes = node.Nodes;
 					}
 				}
-				else
-				{
-					// A hidden tag passes its parent's collection down, so its children are lifted
-					// to the parent's level.
-					tagNodes = nodes;
-				}
-
-				if (tagNodes != null && nav.MoveToFirst())
+
+				if (nav.MoveToFirst())
 				{
 					GetNodes(tagNodes, nav, part);
 					nav.MoveToParent();
@@ -275,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Types that only use the control name may return null, which makes the caller drop the
-		/// tag. Cells, variable bindings, rows, divs and hrs fall back to "Cell", "Row", "Section"
+		/// Types that only use the control name may return null, which makes the caller leave out
+		/// the tag itself and attach its children to the nearest shown ancestor.
+		/// Cells, variable bindings, rows, divs and hrs fall back to "Cell", "Row", "Section"
 		/// or "HorizontalRule" when the name is null or empty. Anchors are always named
 		/// "HyperLink".
 		/// </summary>
